A statement charge accepts TxnDate, BilledDate and DueDate as any text that parses as a date, then sends that text to QuickBooks exactly as it was typed. A value like 1/5/2020 passes the check but is not in the yyyy-MM-dd form that qbXML requires, so the request can be refused over a good date. These three dates should always read back, and be sent, as yyyy-MM-dd. Text already in that form must come through unchanged, and unusable text must still be left out. A value holding only a time should count as unusable too.

The three date properties TxnDate, BilledDate and DueDate share one getter body. Each passes its raw field to Convert.ToDateTime, returns null if the result is not later than DateTime.MinValue, returns null again from the catch if parsing throws, and otherwise returns the raw field through Convert.ToString. The parsed value is used only for the comparison and then thrown away.

That is the fault. The check asks whether the text is a date to .NET under the current culture, while the consumer of the text is QuickBooks, whose qbXML date elements take yyyy-MM-dd. Those are different questions, and the getter answers the first while behaving as if it had answered the second. The comment in TxnDate even says that a value is not reformatted and that QuickBooks receives the exact format that was set.

With a US English culture, take TxnDate set to "1/5/2020". Today Convert.ToDateTime gives 5 January 2020, the comparison with MinValue passes, and the getter returns "1/5/2020", which then goes into the TxnDate element. After the change the same text is parsed to the same day, but the getter returns "2020-01-05". For an unreadable value such as "13/45/2020", today's conversion throws and the catch returns null; the new code fails to parse it and also returns null, so the element is still omitted.

The import code already formats BilledDate and DueDate with ToString("yyyy-MM-dd") before assigning them, which tells me what the program expects on the wire. TxnDate is assigned from a string named strDate, and whether every path leading there formats it first still has to be checked. Relying on each caller to remember the layout is fragile when this class is the one that turns fields into qbXML, so the guarantee belongs here.

I could format in the setters instead. I prefer not to, because the fields are documented as holding raw text that is checked only on reading, and a setter that discards or rewrites input would change when bad text is noticed. Keeping the raw text and converting on read leaves the setters alone and keeps the moment of the decision where it is now.

I also do not want to write the conversion three times. The three getters are already copies of one another, and the rule is about to become longer than a single comparison. A private static method, FormatQBDate, takes the raw text and returns either the outgoing text or null, and each getter becomes one call to it. The layout itself sits in a private constant so that reading and writing use the same pattern.

The first thing FormatQBDate does is try the exact yyyy-MM-dd pattern with the invariant culture, and if that matches it returns the input untouched. This matters more than it looks. A machine whose culture uses another calendar, such as th-TH, can read the year 2020 by its own count. Today that only affects the comparison, because the raw text is what gets returned. If I parsed with the current culture and then formatted the result, a correct "2020-01-05" could leave as some other year, and I would be breaking values that work now.

Everything else falls through to a parse with the current culture, which is what Convert.ToDateTime uses today. So the meaning of an ambiguous value stays as it is: "1/5/2020" is January or May depending on the machine's settings. I do not try to guess better, since the text alone cannot settle it. Output always uses the invariant culture, so the digits, separators and calendar of the result do not vary with the machine.

Time-only text needs a decision. Today "10:30" converts to today's date at half past ten, passes the comparison, and is returned as "10:30", which is no date for QuickBooks. If I only added formatting, it would silently become today's date, a plausible but invented value on a charge. Parsing with NoCurrentDateDefault leaves the date part at the first of January of year one instead, and because the new check compares parsedDate.Date rather than the whole value, the time of day cannot carry it past MinValue. The result is null and the element is left out. That is a visible difference, so the task states it.

A value with a date and a time, such as "1/5/2020 12:00:00 AM", comes back as just "2020-01-05", which is what a date element should hold. For text ending in Z, the ordinary parse converts to local time and could move midnight UTC to the previous day in American time zones, so I add RoundtripKind to keep the written day. Text with an explicit numeric offset is still converted to local time; I accept that, as it is an unlikely thing to find in a charge import and today it would be sent raw anyway.

Null and empty input keep their current outcome. Both TryParseExact and TryParse return false for a null string, so the method falls to its null return, just as Convert.ToDateTime gives MinValue for null and the getter returns null now. "0001-01-01" matches the exact pattern, so that branch needs its own MinValue test; without it, a value that is suppressed today would start to be sent. Using the Try forms also means the getters no longer need a catch that swallows everything.

The property names, types and XmlElement attributes do not move, so the existing assignments compile as before and the serializer sees the same members. A private constant and a private static method are not picked up by XmlSerializer. Code that reads one of these properties after setting another layout will now see the normalised text, and a value assigned as yyyy-MM-dd reads back character for character. Readers elsewhere, probably the validation that reports on a charge, should be glad of a predictable layout, but that is worth a quick check.

The comments have to follow the behaviour. The note on m_TxnDate says the dates are checked only when read, which is now half the story, and the one inside TxnDate claims the original text is returned, which becomes false. I will reword the first to mention the layout and replace the second with a short remark about the omitted element. The reasons for the two parse steps go beside them in FormatQBDate, since a later reader may be tempted to merge them into one.

Tests can work through the properties alone, with the thread culture set explicitly. Under en-US, "1/5/2020" should read back as "2020-01-05" from all three; under en-GB the same text should give "2020-05-01". "2020-01-05" should be unchanged under both and under th-TH, which pins the reason for the exact step. Null, an empty string, "13/45/2020", "0001-01-01" and "10:30" should all read as null. One case that serializes the object with a slash date and looks at the TxnDate element would tie the getter to what is actually sent.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using DataProcessingBlocks;
 using Interop.QBXMLRP2Lib;
@@ -27,8 +28,8 @@
     {
         private CustomerRef m_CustomerRef;
         /// <summary>
-        /// Dates are kept as raw text. TxnDate, BilledDate and DueDate are checked only when read,
-        /// so any string can be stored.
+        /// Dates are kept as raw text, so any string can be stored. TxnDate, BilledDate and DueDate
+        /// are checked and put into the qbXML date layout only when read, through FormatQBDate.
         /// </summary>
         private string m_TxnDate;
         private string m_RefNumber;
@@ -47,6 +48,41 @@
         private ClassRef m_ClassRef;
         private string m_BilledDate;
         private string m_DueDate;
+
+        /// <summary>
+        /// Layout that qbXML requires in its date elements.
+        /// </summary>
+        private const string QBDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Turns the raw text of a date field into the text sent to QuickBooks. Returns null when
+        /// the text holds no usable date, and XmlSerializer then leaves the element out.
+        /// </summary>
+        private static string FormatQBDate(string rawDate)
+        {
+            DateTime parsedDate;
+            // Text already in the qbXML layout is returned as it is. The invariant culture is used
+            // because a current culture with another calendar, such as th-TH, can read the year
+            // 2020 by its own count.
+            if (DateTime.TryParseExact(rawDate, QBDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                if (parsedDate <= DateTime.MinValue)
+                    return null;
+                return rawDate;
+            }
+            // Any other text is read with the current culture, so "1/5/2020" follows the day and
+            // month order of the machine. NoCurrentDateDefault keeps a time such as "10:30" from
+            // turning into today's date, and RoundtripKind keeps the written day of a UTC value.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            if (!DateTime.TryParse(rawDate, CultureInfo.CurrentCulture, styles, out parsedDate))
+                return null;
+            // Only the date part is compared, because time-only text has the date part of
+            // DateTime.MinValue but a later time of day.
+            if (parsedDate.Date <= DateTime.MinValue)
+                return null;
+            return parsedDate.ToString(QBDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// getter and setter for customer Reference
         /// </summary>
@@ -64,22 +100,10 @@
         {
             get
             {
-                try
-                {
-                    // Convert.ToDateTime returns DateTime.MinValue for a null string, so an unset
-                    // date returns null and XmlSerializer then writes no TxnDate element. Text
-                    // that cannot be parsed, such as "13/45/2020", throws and is also turned into
-                    // null by the catch.
-                    if (Convert.ToDateTime(m_TxnDate) <= DateTime.MinValue)
-                        return null;
-                    // A value that parses is returned as its original text, not reformatted, so
-                    // QuickBooks receives the exact format that was set.
-                    return Convert.ToString(m_TxnDate);
-                }
-                catch
-                {
-                    return null;
-                }
+                // An unset date, or text that cannot be parsed such as "13/45/2020", gives null
+                // and XmlSerializer then writes no TxnDate element. Any other date is returned
+                // as yyyy-MM-dd.
+                return FormatQBDate(m_TxnDate);
             }
             set { m_TxnDate = value; }
         }
@@ -171,18 +195,9 @@
         {
             get
             {
-                try
-                {
-                    // Same rule as TxnDate: null, MinValue or text that cannot be parsed yields
-                    // null, and the element is then left out of the request.
-                    if (Convert.ToDateTime(m_BilledDate) <= DateTime.MinValue)
-                        return null;
-                    return Convert.ToString(m_BilledDate);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Same rule as TxnDate: null, MinValue or text that cannot be parsed yields
+                // null, and the element is then left out of the request.
+                return FormatQBDate(m_BilledDate);
             }
             set { m_BilledDate = value; }
         }
@@ -194,18 +209,9 @@
         {
             get
             {
-                try
-                {
-                    // Follows the same rule as BilledDate, so an invalid due date is left out of
-                    // the request instead of being sent.
-                    if (Convert.ToDateTime(m_DueDate) <= DateTime.MinValue)
-                        return null;
-                    return Convert.ToString(m_DueDate);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Follows the same rule as BilledDate, so an invalid due date is left out of
+                // the request instead of being sent.
+                return FormatQBDate(m_DueDate);
             }
             set { m_DueDate = value; }
         }
